The session spawner works out where an agent goes twice: once for the difficulty-mixed agents and once for the pooled ones. Each branch has its own copy of the spawn location lookup, the check for a missing location and the position and facing calculation, and only one copy explains why an agent may be skipped. A change to placement could easily reach one branch and miss the other. Placement should be decided in one place for both. Nothing should change in play: same agents, order, positions and facing, same skipping, same completion flag.

SpawnAI has two loops, one over prefabs for the difficulty mix and one up to agentCount for the pooled agents. The bodies do almost the same work. Each asks AiSceneManager.Instance for GetNextSpawnLocation, stores the result in a spawnLocation variable declared at the top of the method, tests it against null, and then builds a position from spawnLocation.transform.position and a rotation from Quaternion.LookRotation of its forward vector. Only the final call really differs: SpawnAgent_NoPool, which takes prefabs[i], against SpawnAgent, which takes no prefab.

The cost is in maintenance, not in a wrong result today. The rule that a missing location means a skipped agent is explained in the first loop and merely repeated in the second. If somebody later raises the spawn height or changes which way agents face, two long argument lists have to be altered alike, and a missed one would show up only in sessions that take that branch. The shared spawnLocation variable adds a little noise too, since it is set to null at the top and then overwritten on every pass.

I want one private method that answers a single question: is there a next place to put an agent, and if so, at which position and rotation? A bool return with two out parameters fits, because both loops need exactly those two values and a yes or no. I call it TryGetNextSpawnPose. The null check and the explanation of skipping move there, and each loop keeps only the spawn call that is its own.

The more aggressive option is to fold both loops into one, with a count taken from either the prefab list or agentCount and a null prefab standing for the pooled case. I decide against it. A null entry in prefabs is today passed on to SpawnAgent_NoPool, whereas a merged loop that used null as its signal would silently send that agent to the pool instead. It would also put a branch on every pass where the method now has one clear split. Passing the spawn call in as a delegate would avoid that, but it is heavier than the two short loops it would replace.

Skipping needs care because out parameters must be assigned on every path. When no location comes back, the method sets position to Vector3.zero and rotation to Quaternion.identity and returns false. Neither loop uses those values, since each spawns only when the result is true, so no agent can end up at the origin by accident. The null comparison is still made on a variable of type SO_PlayerSpawn, so whatever equality operator applies to that type today applies afterwards as well.

Take agentCount at 3 on the pooled branch, with the second lookup returning null and the first returning a location at (4, 0, 2) whose forward is (0, 0, 1). Under the present lines the first agent is spawned at (4, 0, 2) with the identity rotation, the second pass does nothing, the third spawns if its lookup succeeds, and HasSpawnedAllEntities becomes true. Under the new lines the first call returns true with that same position and rotation, the second returns false and spawns nothing, the third goes as before, and the flag is set just the same. There are three lookups in both versions, and no retry for the skipped agent.

The empty case matters because the game session code sets agentCount to 0 on this component when bots are turned off. The pooled loop still tests i < agentCount on each pass, so with 0 it never asks for a location and goes straight to the flag. The agent manager also reads agentCount when it builds a pool, which is a reason to leave that field and the loop bound alone. The new method is private, so those callers need nothing from it.

I declare position and rotation as ordinary locals at the top of SpawnAI, where spawnLocation stands now, instead of inline in the call. That works with older compiler settings, which a Unity project may well still use, and it keeps the declarations where a reader of this method already finds them. The class is partial, so I still have to check that its other part has no member with the new method's name, though a clash is unlikely. The header comment should also say that both ways of spawning share the lookup and the skip rule.

A test should pin down both branches with the same sequence of locations, including one null in the middle. Each should make one lookup per planned agent, skip only the agent whose lookup came back null, pass on the location's position and the rotation looking along its forward, and finish with HasSpawnedAllEntities true. The difficulty branch should also show that prefabs[i] keeps its index after a skip, so that the prefab belonging to the skipped pass is dropped and not handed to the next location.

@@ -2,7 +2,8 @@
  * Spawns the whole session's agents once at start. It takes the bot difficulty from the session
  * when that session is a TdAiGameSession, and otherwise keeps its own value. It then waits for
  * LocalPlayer and spawns either a difficulty-mixed prefab list or agentCount pooled agents.
- * Finally it flags the scene manager that spawning is done.
+ * Both take each agent's position and facing from the same lookup, and skip an agent for which
+ * there is no spawn location. Finally it flags the scene manager that spawning is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         private void SpawnAI()
         {
-            SO_PlayerSpawn spawnLocation = null;
+            Vector3 position;
+            Quaternion rotation;
 
             // With a difficulty set, the mix of easy, medium and hard prefabs sets the count, and
             // the agents are created outside the pool.
@@ -53,13 +55,9 @@
                 Debug.Log("prefabs.Count: " + prefabs.Count);
                 for (int i = 0; i < prefabs.Count; i++)
                 {
-                    spawnLocation = AiSceneManager.Instance.GetNextSpawnLocation();
-
-                    // When no spawn location is returned, that agent is skipped, so fewer than
-                    // planned may appear.
-                    if (spawnLocation != null)
+                    if (TryGetNextSpawnPose(out position, out rotation))
                     {
-                        AiSceneManager.Instance.SpawnAgent_NoPool(agentType, spawnLocation.transform.position, Quaternion.LookRotation(spawnLocation.transform.forward), prefabs[i], false);
+                        AiSceneManager.Instance.SpawnAgent_NoPool(agentType, position, rotation, prefabs[i], false);
                     }
                 }
             }
@@ -67,16 +65,33 @@
             {
                 for (int i = 0; i < agentCount; ++i)
                 {
-                    spawnLocation = AiSceneManager.Instance.GetNextSpawnLocation();
-
-                    if (spawnLocation != null)
+                    if (TryGetNextSpawnPose(out position, out rotation))
                     {
-                        AiSceneManager.Instance.SpawnAgent(agentType, spawnLocation.transform.position, Quaternion.LookRotation(spawnLocation.transform.forward), false);
+                        AiSceneManager.Instance.SpawnAgent(agentType, position, rotation, false);
                     }
                 }
             }
             // Set on both branches, even if some agents were skipped.
             AiSceneManager.Instance.HasSpawnedAllEntities = true;
         }
+
+        // Asks the scene manager for the next spawn location and gives the position and facing for
+        // an agent placed there. When no spawn location is returned, the result is false and that
+        // agent is to be skipped, so fewer than planned may appear.
+        private bool TryGetNextSpawnPose(out Vector3 position, out Quaternion rotation)
+        {
+            SO_PlayerSpawn spawnLocation = AiSceneManager.Instance.GetNextSpawnLocation();
+
+            if (spawnLocation == null)
+            {
+                position = Vector3.zero;
+                rotation = Quaternion.identity;
+                return false;
+            }
+
+            position = spawnLocation.transform.position;
+            rotation = Quaternion.LookRotation(spawnLocation.transform.forward);
+            return true;
+        }
     }
 }
